While the startup splash is fading in, the separated overlay layers (the lifted hands and the glow) look darker than their real colours and only brighten at full opacity. They should keep their own colours at every step of the fade and change only in transparency.

DrawPremultiplied fades a layer by building a ColorMatrix with Matrix00, Matrix11, Matrix22 and Matrix33 all set to alpha. Its summary justifies this by saying the layer is premultiplied in and out, so the colour rows need the same factor as the alpha row. That is not how GDI+ treats a color matrix. The matrix is applied to straight colour values, even when the bitmap is stored as premultiplied, and the result is multiplied by its alpha again when it is blended. The fade therefore reaches the colour twice and the alpha once.

An opaque pixel with a channel value of 200, drawn at alpha 0.5 over white, shows the effect. Under the present matrix the channel becomes 100 and is then blended at half opacity, which gives about 177. The correct half-way value between 200 and 255 is about 227. At alpha 0.25 the present lines give about 204 where about 241 is right. With only Matrix33 scaled, the channel stays at 200 and both correct values come out. A channel that is already 0 blends the same either way, so black ink hides the fault, while a tinted layer such as the glow shows it as a dirty cast that clears as alpha nears 1.

I keep the remaining diagonal entries at their defaults, because a new ColorMatrix starts as the identity and setting Matrix33 alone says exactly what is meant. Changing the layers to a straight-alpha format would not help, since the matrix sees straight colours in both cases and the doubled factor would remain. Folding this method into another drawing helper is not attractive either: it takes a RectangleF and places the image by corner points, which fractional boxes need. The method name can stay, as it still describes the bitmaps it is given, but the summary has to change because its claim about the RGB premultiplier is the mistake itself.

The signature stays as it is, and the splash form only goes through Separate and DrawFrame, so nothing has to change there; it simply gets lighter, truer intermediate frames. At alpha 0.999 and above the method draws the image without any matrix, so the finished picture is not affected by this. A test should draw a coloured layer over white part-way through the fade and check that each channel lies on the straight line between the background and the layer's colour, with a tolerance of a step or two for rounding. It should use a mid-range channel value, because a black layer would pass under the present lines too.

@@ -683,9 +683,10 @@
     }
 
     /// <summary>
-    /// Premultiplied in and out, so an edge fades INTO the transparency rather than toward the
-    /// white of a straight-alpha bitmap. The scale matrix is its own RGB premultiplier, which is
-    /// what makes this exact.
+    /// Draws a premultiplied layer into a fractional box, faded by opacity alone. GDI+ applies a
+    /// color matrix to straight colour values even when the bitmap is premultiplied, and multiplies
+    /// by alpha again when it blends, so the colour rows must stay at 1 for the layer to keep its
+    /// own colours during the fade.
     /// </summary>
     private static void DrawPremultiplied(Graphics graphics, Image image, RectangleF destination, float alpha)
     {
@@ -703,13 +704,9 @@
         }
 
         using var attributes = new ImageAttributes();
-        var matrix = new ColorMatrix
-        {
-            Matrix00 = alpha,
-            Matrix11 = alpha,
-            Matrix22 = alpha,
-            Matrix33 = alpha
-        };
+        // Only the alpha row is scaled. Scaling the colour rows as well would apply the fade twice
+        // and darken every partly faded frame.
+        var matrix = new ColorMatrix { Matrix33 = alpha };
         attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
         // The three points are the upper-left, upper-right and lower-left corners. This overload
